The results view of an employee's appraisals can be narrowed to a single appraisal or not at all. When several people have appraised the same employee, sections with the same title are merged, so a manager's ratings and everyone else's end up in one average. A caller who wants only the managerial results, or only those of another appraisal type, has no way to get them. Let callers of `Query.Create` optionally ask for one appraisal type and receive sections, scores and notes built only from appraisals of that type. Existing calls must keep returning what they return today.

The query carries a property, a request, an appraisal id, an employee number and the alternate names switch. Its only narrowing input is `AppraisalId`, which the summary describes as cutting the result to one appraisal unless it is default. So a caller has two choices: everything the employee received in the request, or exactly one appraisal. Nothing sits between them, although the handler already works out each appraisal's type on the way, as the header comment says.

That gap matters because of how sections are built. The header states that `GetAppraisalCompetencySections` merges sections by title and rolls indicator answers up into weighted averages. Once a managerial answer and an answer of some other type have gone into the same average, the caller cannot separate them again. Asking for each appraisal by id does not help either, since several single-appraisal results would have to be averaged again outside, without the weights.

Take three appraisals of one employee with ids 11, 12 and 13, where 11 is managerial and the other two share another type. Suppose they answer the same indicator with 5, 3 and 2 at equal weight. Today a call without an appraisal id hands all three to the builders and the indicator averages 10 / 3, about 3.33. A call for id 12 gives 3. No call gives 2.5, the average of the two non-managerial answers.

With an optional `appraisalType` on the query, asking for the type of 12 and 13 leaves just those two in both lists, and the indicator averages (3 + 2) / 2 = 2.5. Asking for `AppraisalTypes.Managerial` leaves only 11 and gives 5. Leaving the argument out leaves all three in place and the average stays at about 3.33.

The tempting alternative is to filter the finished sections, since each one already carries an appraisal type. That would be wrong for exactly the case I care about. A merged section has one type but contains answers from several, so filtering afterwards would keep a managerial section with everybody's scores still mixed in, and would throw away the other raters' share of it entirely. The narrowing has to happen before either builder runs.

I place it right before the two builder calls, where the appraiser list is complete. Each entry there has an `AppraisalTypeId`, and casting it through int to the contract enum gives a value I can compare with the request. I then reduce `appraisals` to those that still have an entry in `evaluatees`. Both lists need cutting, because both builders receive both of them. The competency builder would already ignore appraisals missing from the appraiser list, according to the comment above the calls, but that comment promises nothing of the sort for the essay builder, and I do not want the outcome to depend on it.

One consequence deserves a mention. The appraisal list handed to the builders today still includes appraisals that found no matching form or no matching appraiser employee. When a type is requested, those disappear from it, since they have no entry that ties them to a type. That seems right to me: an appraisal whose type was never resolved cannot honestly be shown as an answer to a request for one type. Without a requested type the list is passed on exactly as now, and I reword the comment above the calls because its claim about the full list only holds in that case.

For the shape of the option I choose a nullable enum as the last, optional parameter of `Create`. Callers in the tests pass five arguments today, and those calls keep compiling and get null, which means no narrowing. A default enum value would be a poor marker, since zero might be cast or mistaken for a real type, whereas null cannot be. I use the contract enum because the query is part of the application layer and the section data already speaks in that type. I considered accepting a set of types, but a single one covers the need and avoids having to decide what an empty set means.

The two narrowing inputs combine. If a caller gives an appraisal id and a type, the appraisal must satisfy both, so id 11 together with the other raters' type yields nothing. A type that no appraisal has also leaves both lists empty, and the builders are still called. I expect that to end in a successful empty result, as an unmatched appraisal id probably does already, and a test should confirm it rather than leave it to assumption.

Tests should pin down four things: a managerial and a non-managerial appraisal sharing a section title give a merged average without the option and separate averages with it; essay answers follow the same narrowing; an absent type returns an empty list and no error; and a five-argument `Create` still leaves `AppraisalType` null. The first of these is the most valuable, because it would catch anyone who later moves the filter behind the merge.

@@ -3,8 +3,9 @@
  * sections. Handle checks cluster preferences and loads the request with its appraisals and the
  * property. It keeps the employee's appraisals that are past Assigned, optionally narrowed to one
  * appraisal, and joins them to the property's forms and to user-linked employees to get each
- * appraisal's type and appraiser name. It passes these to the competency and essay section
- * builders. GetAppraisalCompetencySections merges sections by title and rolls indicator answers up
+ * appraisal's type and appraiser name. When the query asks for one appraisal type, only appraisals
+ * of that type go further. What is left is passed to the competency and essay section builders.
+ * GetAppraisalCompetencySections merges sections by title and rolls indicator answers up
  * into weighted averages, each mapped to an overall score. Managerial sections come first in the
  * result.
  */
@@ -41,8 +42,10 @@
 {
     /// <summary>
     /// Holds the request's key pair (PropertyId, RequestId), an AppraisalId that narrows the result
-    /// to one appraisal unless it is default, the employee whose appraisals are read, and whether
-    /// alternate names are wanted. The constructor is private, so instances come from Create.
+    /// to one appraisal unless it is default, the employee whose appraisals are read, whether
+    /// alternate names are wanted, and an AppraisalType that narrows the result to appraisals of
+    /// that type unless it is null. An appraisal has to pass both narrowings when both are given.
+    /// The constructor is private, so instances come from Create.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
@@ -51,21 +54,36 @@
             Id requestId,
             Id appraisalId,
             string employeeNumber,
-            bool displayAlternateNames)
+            bool displayAlternateNames,
+            AppraisalTypes? appraisalType)
         {
             PropertyId = propertyId;
             RequestId = requestId;
             AppraisalId = appraisalId;
             EmployeeNumber = employeeNumber;
             DisplayAlternateNames = displayAlternateNames;
+            AppraisalType = appraisalType;
         }
-        public static Query Create(Id propertyId, Id requestId, Id appraisalId, string employeeNumber, bool displayAlternateNames) =>
-            new(propertyId, requestId, appraisalId, employeeNumber, displayAlternateNames);
+        /// <summary>
+        /// Leave appraisalType out to build the sections from appraisals of every type.
+        /// </summary>
+        public static Query Create(
+            Id propertyId,
+            Id requestId,
+            Id appraisalId,
+            string employeeNumber,
+            bool displayAlternateNames,
+            AppraisalTypes? appraisalType = null) =>
+            new(propertyId, requestId, appraisalId, employeeNumber, displayAlternateNames, appraisalType);
         public Id PropertyId { get; set; }
         public Id RequestId { get; set; }
         public Id AppraisalId { get; set; }
         public string EmployeeNumber { get; set; } = default!;
         public bool DisplayAlternateNames { get; set; }
+        /// <summary>
+        /// The only appraisal type to build sections from, or null for all types.
+        /// </summary>
+        public AppraisalTypes? AppraisalType { get; set; }
     }
 
     /// <summary>
@@ -239,9 +257,24 @@
                        .ToList();
 
 
-            // Both builders receive the full appraisal list, not the joined one. The competency
-            // builder keeps only sections whose appraisal appears in the appraiser list, so
-            // appraisals dropped by either join add no competency sections.
+            // No requested type means no narrowing. Otherwise both lists are cut down before any
+            // section is built: sections of the same title merge across appraisals, so filtering
+            // the finished sections would leave answers of other types in the averages. A type
+            // that none of the appraisals has leaves both lists empty rather than giving an error.
+            if (query.AppraisalType.HasValue)
+            {
+                evaluatees = evaluatees
+                    .Where(e => (AppraisalTypes)(int)e.AppraisalTypeId == query.AppraisalType.Value)
+                    .ToList();
+                appraisals = appraisals
+                    .Where(a => evaluatees.Any(e => e.AppraisalId == a.AppraisalId))
+                    .ToList();
+            }
+
+            // Both builders receive the appraisal list, not the joined one. Without a requested
+            // type it still holds the appraisals dropped by either join. The competency builder
+            // keeps only sections whose appraisal appears in the appraiser list, so those
+            // appraisals add no competency sections.
             var appraiseeSections = GetAppraisalCompetencySections(appraisals, evaluatees, query, maybeProperty.Value, isUseAlternateNames, useCompetencyCategory);
 
             var evalueeEssaySections = GetAppraisalEssaySections(appraisals, evaluatees, query, isUseAlternateNames);
